Whenever the server list changes while the server page is shown, or the user comes back to the page, the selection jumps to the first server. Someone who had picked the third entry has to find it again, and may act on the wrong server without noticing. The page should keep the selected server selected across such a refresh. If exactly one server has just been added to a list that already had servers, that one should become selected. If the selected server is gone, the selection should stay at the same place in the list, or on the last entry. A first visit still starts at the top.

RefreshServerList clears ServerItems and fills it again with a new ServerItem for every server that serverService.GetAll() returns. It then asks whether ServerItems contains SelectedItem, and if not, it selects ServerItems[0]. The comment above that check says what follows: ServerItem does not override Equals, so an item selected before the refresh is never found in the rebuilt list. The check therefore keeps no real server selected; in practice it is a reset to the first entry.

That reset happens often. OnNavigatedTo subscribes RefreshServerList to ServersChangedEvent and also calls it directly, so both a change to the list and a plain return to the page lose the selection. Whatever acts on SelectedItem afterwards, probably including a default connect action, then works on a server the user did not choose.

Take servers A, B and C with C selected, and let the event arrive with nothing changed. Under the present lines the old item for C is not among the three new items, so SelectedItem becomes the item for A. Under the new lines the position 2 is read before the clear, the server remembered at that position is C, C is found at position 2 in the new list, and its new item is selected.

The most obvious fix would be to give ServerItem an equality based on its server. I decide against that because it reaches into another class, and changing equality there could affect any other place that compares or stores these items. It would also only cover a server that is still listed, and would say nothing about added or removed ones.

Reading the server back out of the selected ServerItem would be another way, but nothing in this method uses such a member, and I do not want to rest the change on one that may not exist. What the method certainly has is the server itself, in the loop variable. So I keep a list, listedServers, of the servers in the same order as the items, and translate the selected item to a server through its position. It is a List<object> because the choice only needs comparison, never a member of the server type.

The moment of reading matters. ServerItems is an ObservableCollection, and a list control bound to it probably writes null back to SelectedItem once the selected entry disappears. If the position were read after ServerItems.Clear(), there would be nothing left to look up, with or without such a control. So IndexOf runs first, and the clear and the fill follow as before.

An added server deserves its own rule. With A and B listed and A selected, adding C at the end leaves A selected today, simply because A is first. Someone who has just added a server most likely wants to use it next, so the new lines select C at position 2. This rule goes before keeping the old selection, otherwise it would never apply while something is selected.

I keep that rule narrow: the new list must be exactly one longer than the old one, and every old server must still be in it. Several new servers at once, or one swapped for another, look more like a reload than like someone adding an entry, and then the selection should not chase them. When the old list is empty, the result is position 0, so a first visit and the step from the placeholder to real servers both start at the top, as they do now.

Removal is the other case. With A, B and C listed and B selected, removing B sends the selection to A today. The new lines find no B, keep position 1, and so select C, the entry that moved up into the gap. If C was selected and is removed, position 2 no longer exists in a list of two, and the last entry, B, is taken. If everything is removed, the placeholder is added and position 0 is chosen, which always exists.

One thing still has to be checked: whether GetAll() hands out the same server objects on each call, or objects that compare equal. If it creates fresh ones each time, no old server is recognised. The added rule then does not fire, because the old servers seem to be missing, and the selection falls back to the same position. For an unchanged list with unchanged order that is still the right server; after a reorder, or an insertion above the selected entry, it could be a neighbour. That is a weaker result, but still better than always returning to the top.

A null selection keeps its present outcome. IndexOf gives -1 for it, and unless a server has just been added the first entry is selected. The same branch covers a position beyond the remembered list. ServerItems can be reached from outside even though its setter is private, and a refresh that fails halfway could leave the two lists out of step, so a small bounds test is cheaper than an exception in an event handler on the UI thread.

Very little of this is noticeable from outside. SelectedItem and ServerItems keep their names and types, the placeholder still appears when there are no servers, and the refresh is still triggered by the same event and the same navigation. What differs is which entry is selected afterwards. The class name stays too, which matters because a UI test asserts that a type called ServersViewModel exists.

I put the choice into a static method that takes the old servers, the old position and the new servers and returns a position. Its order of rules reads from top to bottom, and RefreshServerList remains a plain rebuild followed by one assignment. The comments change along with it: the remark that the selection moves to the first entry would be false, and the header should say what a rebuild does with the selection.

Tests should drive the view model with a fake server service and raise the event between two lists. They should pin down the unchanged list with the third entry selected, a server inserted above the selected one together with another removal, a single addition at the end, removal of a middle and of the last selected entry, removal of the only server, and a first visit. One case with fresh server objects on every call is worth adding, so that the fallback to the same position is deliberate and not an accident. Leaving the page and coming back should be covered as well, since that path also goes through the refresh.

@@ -1,7 +1,10 @@
 /*
  * Drives the server list page. The list holds a ServerItem for each server, or a single
  * AddServerItem when there are none, and it is rebuilt whenever ServersChangedEvent arrives while
- * the page is shown. The menu flags combine group policy, the current server's parametric
+ * the page is shown. Each rebuild carries the selection over: to a server that has just been
+ * added, else to the server that was selected before, else to the same place in the list.
+ *
+ * The menu flags combine group policy, the current server's parametric
  * preference and local preferences, and policy wins wherever it is set. The new-version and skip
  * events re-raise the update flags on the UI thread.
  */
@@ -10,6 +13,7 @@
 using Prism.Events;
 using Prism.Mvvm;
 using Prism.Regions;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using EvteTo.Elbelix.Client.Contracts;
@@ -35,6 +39,11 @@
         private IAutoUpdateService autoUpdateService;
         private SubscriptionToken subscriptionToken;
 
+        // The servers behind ServerItems as of the last refresh, in the same order. It is empty
+        // before the first refresh and while only the placeholder is listed. The items themselves
+        // are replaced on each refresh, so the selection is carried over by server.
+        private List<object> listedServers = new List<object>();
+
         public bool HasNewVersion
         {
             // True when the offered version differs from the skipped one and is greater than the
@@ -129,6 +138,8 @@
 
         public object SelectedItem
         {
+            // Every refresh replaces the items and assigns this again, so a selected server is
+            // represented by a different ServerItem afterwards.
             get { return selectedItem; }
             set { SetProperty(ref selectedItem, value); }
         }
@@ -221,7 +232,9 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // A new subscription is made on every arrival and released on departure.
+            // A new subscription is made on every arrival and released on departure. The refresh
+            // catches up with changes made in the meantime and starts from the selection that the
+            // page had when it was left.
             subscriptionToken = eventAggregator.GetEvent<ServersChangedEvent>().Subscribe(RefreshServerList, ThreadOption.UIThread);
             RefreshServerList();
         }
@@ -230,27 +243,79 @@
 
         private void RefreshServerList()
         {
+            // The position is read before the list is cleared: afterwards the selected item is no
+            // longer in it, and a bound list control may have set SelectedItem to null.
+            var selectedIndex = ServerItems.IndexOf(SelectedItem);
+            var servers = new List<object>();
+
             // The list is rebuilt wholesale, with new ServerItem instances on each refresh.
             ServerItems.Clear();
 
             foreach (var server in serverService.GetAll())
             {
                 ServerItems.Add(new ServerItem(server, serverService, preference));
-            }
-
-            // Placeholder entry, so the list is never empty and index 0 below always exists.
+                servers.Add(server);
+            }
+
+            // Placeholder entry, so the list is never empty and the index chosen below always
+            // exists.
             if (!ServerItems.Any())
             {
                 ServerItems.Add(new AddServerItem());
             }
 
-            // ServerItem does not override Equals, so a ServerItem selected before a refresh is
-            // not found in the rebuilt list, and the selection moves to the first entry; a null
-            // selection moves there too.
-            if (!ServerItems.Contains(SelectedItem))
-            {
-                SelectedItem = ServerItems[0];
-            }
+            // ServerItem does not override Equals, so the old item cannot be looked up in the
+            // rebuilt list; the servers behind the items are compared instead.
+            var newIndex = ChooseSelectedIndex(listedServers, selectedIndex, servers);
+            listedServers = servers;
+            SelectedItem = ServerItems[newIndex];
+        }
+
+        private static int ChooseSelectedIndex(List<object> oldServers, int oldIndex, List<object> newServers)
+        {
+            // Start at the top on the first refresh and when the placeholder is, or was, the only
+            // entry.
+            if (oldServers.Count == 0 || newServers.Count == 0)
+            {
+                return 0;
+            }
+
+            // A server that has just been added is most likely the one wanted next.
+            var addedIndex = FindAddedServer(oldServers, newServers);
+            if (addedIndex >= 0)
+            {
+                return addedIndex;
+            }
+
+            // Without a usable earlier selection the first entry is taken.
+            if (oldIndex < 0 || oldIndex >= oldServers.Count)
+            {
+                return 0;
+            }
+
+            // The selected server may have moved, so its new position is looked up.
+            var keptIndex = newServers.IndexOf(oldServers[oldIndex]);
+            if (keptIndex >= 0)
+            {
+                return keptIndex;
+            }
+
+            // The selected server is gone: stay at the same place, or on the last entry when the
+            // list has become too short for that.
+            return oldIndex < newServers.Count ? oldIndex : newServers.Count - 1;
+        }
+
+        private static int FindAddedServer(List<object> oldServers, List<object> newServers)
+        {
+            // Only a single new server next to all the old ones counts as added. Any other
+            // difference is treated as a reload, which must not move the selection to a new
+            // server. Returns -1 when there is no such server.
+            if (newServers.Count != oldServers.Count + 1 || oldServers.Any(server => !newServers.Contains(server)))
+            {
+                return -1;
+            }
+
+            return newServers.FindIndex(server => !oldServers.Contains(server));
         }
     }
 }
